The raid top scene waits for its ships without any bound, so one ship that never finishes loading keeps the player on the loading state for good. Let the scene set an optional limit in seconds, after which it opens anyway with a warning. Unset, it must wait as today.

After the ships are created, Load loops with `while (true)`, and the only way out is the `loaded` flag, which stays true only when no ship failed the check. If a single ship never reports completion, the loop yields a frame and goes round again forever. The scene is then never marked loaded, because that happens only after this wait. Ships are decoration on the island here, so holding the whole raid menu for one of them is a poor trade, yet nothing in the scene can say so.

I want the limit to be a public field next to `m_effect_manager`, so it can be set in the inspector like that reference. A constant would force one value on every setup and change behaviour at once. With a default of 0 meaning no limit, an existing scene keeps waiting as it does now. I measure with `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`, since a scaled or stopped game clock would stretch the limit or keep it from expiring. The cost is that time spent with the app suspended may count too, which at worst opens the scene early.

Take one ship that never completes. Today the loop has no end. With the limit at 10, the loop ends at the first check where at least 10 seconds have passed, and a warning is logged so the stuck ship is not hidden. With the limit at 0 or below, the new condition is always false and only `loaded` ends the wait. If all ships are complete after 2 seconds, `loaded` is true, the limit is not consulted and no warning appears. An empty list still leaves after one frame.

The flag is computed before the yield, so a ship finishing in exactly the last frame can still trigger the warning; that is harmless. A late ship should probably just appear once it finishes, but how it behaves while the menu is already open has to be checked. The comment at the top of the class promises that every ship is complete before the scene opens, so it needs the exception. A test should pin down the stuck ship with a positive limit, the same ship with 0, and a normal load that finishes before the limit without a warning.

@@ -2,7 +2,8 @@
  * Drives the raid top scene. On singleton wake it builds the UI and starts Load, which picks
  * island, ocean and optional effect prefab paths from the selected boss and quest. Load then waits
  * for the asset bundles, instantiates them, waits for the effect manager, spawns ships at the
- * island's anchor points and waits until every ship reports LoadComplete. Only then does it mark
+ * island's anchor points and waits until every ship reports LoadComplete, or until the optional
+ * m_ship_wait_limit has passed. Only then does it mark
  * the scene loaded and start MainLoop. MainLoop either plays the quest-clear direction after a
  * cleared raid battle or opens boss selection, and on destroy the effects, ships, instances and
  * bundles are released.
@@ -19,6 +20,12 @@
     public BtlEffectManager m_effect_manager;
 
     /// <summary>
+    /// Longest time in seconds that Load waits for the ships. 0 or less waits until all of them
+    /// are complete.
+    /// </summary>
+    public float m_ship_wait_limit = 0f;
+
+    /// <summary>
     /// Reported by IsSceneLoadCompleted and set only after Load has passed every wait.
     /// </summary>
     bool m_is_loaded;
@@ -199,7 +206,9 @@
         CreateShips();
         // Every ship is checked, one frame is yielded, and the loop exits if all ships were
         // complete at the check. At least one frame always passes, and an empty list exits after
-        // that frame.
+        // that frame. With a positive m_ship_wait_limit the loop also exits once that time has
+        // passed. Real time is used so that the time scale does not matter.
+        float wait_start = Time.realtimeSinceStartup;
         while (true)
         {
             bool loaded = true;
@@ -212,6 +221,12 @@
             }
 
             yield return null;
+            if (!loaded && m_ship_wait_limit > 0f &&
+                Time.realtimeSinceStartup - wait_start >= m_ship_wait_limit)
+            {
+                Debug.LogWarning("RaidTopMain: ship wait limit reached, opening with unfinished ships");
+                break;
+            }
             if (loaded)
             {
                 break;
